Rolling a slot back to an archived save restores the save data but leaves the slot's thumbnail showing the abandoned newer state. A rollback should also bring back the archive's own thumbnail when there is one, so that the picture matches what the player gets.

LoadFallbackProfile does its rollback on disk with a single copy: the archived file, save_ followed by archiveIndex, goes over the slot's save. Nothing there touches an image. The slot's picture is save.jpg beside the save, so after a rollback it still shows the state the player has just left. It stays wrong at least until something writes a new picture, and if the slot is archived again before then, the wrong picture probably gets stored with the restored state.

An archive's picture should sit next to the archived save under the same name plus .jpg, so I can derive both image paths from the two save paths already in use. That needs no new parameter, and the call in Progress.cs, which passes slotId, archiveIndex and loadedCallback, stays as it is. I considered making this optional, but I see no case where someone wants the old state with the newer picture. I do the copy directly after the save copy, before the loaded slots are marked for reload, so both files are in place before the rest of the rollback runs.

Take slot 12345 and archiveIndex 2. Today 12345/save_2 overwrites 12345/save, and 12345/save.jpg is left alone. With the change, 12345/save_2.jpg also overwrites 12345/save.jpg if it exists. If save_2.jpg is missing, only the save is restored and the current picture remains. I prefer that to deleting it, since a slot with an outdated picture is probably easier to recognise than one with none, and a missing image should not make a valid rollback fail. The archived image is copied, not moved, so the same archive can be chosen again.

The summary comment mentions only the save, so it has to cover the thumbnail too. A test should give save.jpg and save_2.jpg different bytes, roll back to 2, and check that save.jpg has the archived bytes while save_2.jpg still exists. A second case without save_2.jpg should find save restored and save.jpg unchanged. Whether a menu that already holds the old image in memory refreshes it still has to be checked.

@@ -444,8 +444,9 @@
 		static IPersistence<Profiles.Profile> fallbackSelected;
 
 		/// <summary>
-		/// This rolls back by overwriting "save" with "save_&lt;archiveIndex&gt;"; the archive file
-		/// itself is kept.
+		/// This rolls back by overwriting "save" with "save_&lt;archiveIndex&gt;", and "save.jpg" with
+		/// "save_&lt;archiveIndex&gt;.jpg" if the archive has a thumbnail; the archive files
+		/// themselves are kept.
 		/// </summary>
 		public static void LoadFallbackProfile( uint slotId, int archiveIndex, Action<bool> loadedCallback)
 		{
@@ -460,7 +461,17 @@
 				return;
 			}
 	
-			File.Copy( path, SaveDirectory() + slotId + "/save", true);
+			string savePath = SaveDirectory() + slotId + "/save";
+			File.Copy( path, savePath, true);
+
+			// The thumbnail follows the save, so that the picture of the slot matches the restored
+			// state. An archive without a thumbnail leaves the current one in place.
+			string thumbArchivePath = path + ".jpg";
+
+			if( File.Exists(thumbArchivePath))
+			{
+				File.Copy( thumbArchivePath, savePath + ".jpg", true);
+			}
 
 			// Find all in localprofiles with this profile, and mark them to be reloaded.
 			foreach( KeyValuePair<uint, IPersistence<ProfileSaveSlot>> vkp in localProfiles)
